When someone types a department and then switches the self-info panel to 個人事業主, the department row disappears but its text still counts. A comma or an overlong value in the hidden box fails validation with a message about 部署, a field the user can no longer see or correct, and a valid leftover is saved with a person who has no department. For that category the department should not be checked, and both the collected employee data and the Department property should give an empty value. Switching back to 従業員 should still show what was typed.

The panel treats the department as belonging to only one of the two categories, but only on the surface. In the second branch of the layout code, lblDepartment and txtDepartment get Visible = false and the rows below close the gap. Nothing there touches the text, so whatever was typed before the switch remains in the box. That is harmless in itself. The trouble is that every reader of the box ignores the category and goes straight to txtDepartment.Text.

There are four such readers. GetEdit copies the text into Employee.Department right after it has set Employee.ControlType from the radio button, so it can produce a record of the second category that carries a department. The length check compares the text with 50, the format check searches it for a comma or a double quote, and the Department property returns it as it stands. The two checks are the worse half, because they add 部署 to the message parameters and so point the user at a row that is no longer on the panel. The only way out is to switch the category back, fix the text and switch again, which nobody would guess.

Take 営業部,第1課 typed as an employee, followed by a switch to the second category. Today the pattern [,"]+ matches the comma and the format check reports 部署. With the category taken into account, the condition is false before the pattern is even tried, and checking moves on to the next field. With plain 営業部 nothing fails today, yet GetEdit writes 営業部 into the employee; afterwards it writes an empty string. For the first category both inputs behave as they do now: the comma is still rejected and 営業部 is still stored.

The obvious alternative is to clear txtDepartment when the row is hidden. I don't want that, because a stray click on the other radio button would destroy what the user typed, and going back would show an empty box. Changing the text while the layout is being switched would also raise TextChanged in the middle of handling another change, and that probably ends in an additional edit notification. Leaving the text alone and deciding at reading time whether it counts avoids both.

The next question is what decides. Testing txtDepartment.Visible looks tempting because the layout code sets it, but in Windows Forms that property also reads false when a parent is hidden. An employee's department would then vanish from the result if the panel were read while off screen. The radio button is the real source of the category, and GetEdit already uses rdoControlType1.Checked for it, so I put the rule in one small private method, IsDepartmentUsed, that reads the same button. The stored ControlType and the stored department then cannot disagree.

GetEdit can simply go through the Department property, so the property and the collected data follow a single rule. The two checks ask the method directly in their conditions and otherwise keep their limit, pattern and parameters. An empty string is the right value for an unused department, since an untouched text box already yields exactly that; null would be new to whoever consumes the employee. The comment in GetEdit that says every field is copied has to be reworded, because the department may now be set to empty instead.

On the calling side, the employee panel already consults its second sub-panel only when ControlType is 1, for collecting as well as for the required check. Leaving the department out for the other category fits that convention, and all the calls it makes keep their signatures. What does change is that an existing employee object passed to GetEdit gets its Department overwritten with an empty string for the second category. That is intended, but I still have to check that nothing downstream expects the old leftover.

A test should pin both directions. With a 51-character department, the length check must complain about 部署 in the first category and must not in the second, and the same goes for a department containing a double quote in the format check. With 営業部 typed and the second category chosen, GetEdit and Department must both give an empty string. After switching back, both must give 営業部 again, which guards against someone later clearing the box.

@@ -140,16 +140,17 @@
 		/// <returns></returns>
 		public bool GetEdit(CEmployee Employee)
 		{
-			// A null target returns false and writes nothing. Otherwise every field is copied and
+			// A null target returns false and writes nothing. Otherwise every field is set and
 			// the result is always true.
 			if (Employee == null) return (false);
 
 			// Only the primary email is copied. The confirmation box is used only in validation,
 			// and the birthday comes from the same GetDateString that the Birthday property uses.
+			// The department is taken from its property, which is empty for the second category.
 			int nControlType = (rdoControlType1.Checked == true ? (int)CEmployee.EN_ControlType.a_nControlType1 : (int)CEmployee.EN_ControlType.a_nControlType2);
 			Employee.ControlType = nControlType;
 			Employee.ControlNumber = txtControlNumber.Text;
-			Employee.Department = txtDepartment.Text;
+			Employee.Department = this.Department;
 			Employee.LastName = txtLastName.Text;
 			Employee.FirstName = txtFirstName.Text;
 			Employee.LastNameKana = txtLastNameKana.Text;
@@ -247,6 +248,8 @@
 				// For the second category every row below the department is moved up by exactly 31
 				// px, closing the gap the hidden row leaves. For example, lblFullName goes from
 				// 138 to 107 and dcbBirthday from 337 to 306.
+				// The department text is kept, so switching back shows it again. Until then
+				// IsDepartmentUsed keeps it out of the checks and the results.
 				lblDepartment.Visible = false;
 				txtDepartment.Visible = false;
 				lblDepartmentComment.Visible = false;
@@ -315,7 +318,8 @@
 				lstMessageParam.Add(System.Convert.ToString(50));
 				return VELRINIXMessageCode.MEPCP102;
 			}
-			if (this.txtDepartment.Text.Length > 50)
+			// A department left over from the other category is hidden, so it is not checked.
+			if (IsDepartmentUsed() == true && this.txtDepartment.Text.Length > 50)
 			{
 				lstMessageParam.Add("部署");
 				lstMessageParam.Add(System.Convert.ToString(50));
@@ -396,7 +400,9 @@
 
 			String sDepartment = this.txtDepartment.Text;
 			rc = new Regex("[,\"]+");
-			if (rc.IsMatch(sDepartment))
+			// As in ValidLength, a hidden department must not produce an error the user cannot
+			// correct.
+			if (IsDepartmentUsed() == true && rc.IsMatch(sDepartment))
 			{
 				lstMessageParam.Add("部署");
 				lstMessageParam.Add("\"(ダブルクォーテーション)と,(カンマ)");
@@ -538,10 +544,29 @@
 		//   部署名
 		//
 		// ================================================================
-		/// <summary>部署名(半角50桁まで)</summary>
+		/// <summary>部署名(半角50桁まで) 個人事業主の場合は空文字</summary>
 		public String Department
 		{
-			get { return this.txtDepartment.Text.ToString(); }
+			// The box may still hold text typed before the category was switched. That text is
+			// returned only while the category uses a department.
+			get { return (IsDepartmentUsed() == true ? this.txtDepartment.Text : String.Empty); }
+		}
+		#endregion
+		#region *** IsDepartmentUsed ***
+		// ================================================================
+		//
+		//   部署の使用有無
+		//
+		// ================================================================
+		/// <summary>
+		/// 選択中の区分で部署を使用するかを判定する
+		/// </summary>
+		/// <returns>true:使用する false:使用しない</returns>
+		private bool IsDepartmentUsed()
+		{
+			// Decided by the radio button, like the category itself. txtDepartment.Visible is no
+			// substitute, because it is also false while a parent control is hidden.
+			return (rdoControlType1.Checked == true);
 		}
 		#endregion
 		#region *** LastName ***
